The helper that returns a translation or a Korean default treats a translation as missing whenever its text is the same as its key. An entry such as "Cancel" with the English text "Cancel" therefore comes out in Korean for an English user, although the resource is registered and correct. Such entries should count as translated, both for plain text and for formatted text that goes through the same helper. The default should appear only when no resource has a non-empty text for the key. Ordinary lookups and bindings must keep showing the key when nothing matches.

TOr is meant to answer one question: does any registered resource have text for this key, and if not, what should the caller show instead? Today it cannot ask that directly. It reads the indexer and then inspects the string that comes back, returning koreanDefault when the result is empty or when v == key. That second test is an inference, and it is the cause of the problem.

The indexer gives back the key itself when the app resources, the library managers and the shared interface resources all come up empty. That echo suits a label, because a visible key is easier to notice than a blank. It also means that two different outcomes share one value. A miss for "Cancel" and a hit whose text is "Cancel" both arrive in TOr as the same characters, and the comparison cannot separate them.

Take the key "Cancel" with the English text "Cancel" in the app resources and a default of "취소". Under the present lines the app manager returns "Cancel", the indexer passes it on, v == key is true, and TOr returns "취소". An English screen then carries one Korean word. If the same entry read "Cancel it", the comparison would be false and the translation would come through. Whether a correct entry is honoured depends on how its key happens to be spelled.

The remedy is to let the lookup say plainly that it found nothing. I move the walk through the managers into a private method, FindText, which returns the first non-empty string or null. The indexer turns null into the key, and TOr turns null into koreanDefault. Each keeps its own policy for a miss, and neither has to guess from the text. For "Cancel", FindText returns "Cancel", so TOr returns "Cancel".

A shorter route would be to compare references in TOr, since the indexer hands back the very string it was given on a miss. I do not want that. It rests on how resource strings happen to be allocated, it breaks if any layer ever interns or reuses them, and a reader would probably take it for a mistake and restore the ordinary comparison. Having the indexer return null on a miss is no better: plenty of controls read LocalizedStrings.Instance[key] straight into text or bind to it, and they get the key today.

A real miss must behave as it does now. With the key "Plugin_Missing", no entry anywhere and the default "플러그인", the present indexer echoes the key and the comparison selects the default. Under the new lines FindText reaches its end and returns null, and TOr selects the same default. Reading Instance["Plugin_Missing"] still gives "Plugin_Missing", because the indexer replaces null with the key it was asked for.

Null and empty keys need some care, because TOr stops going through the indexer and so loses the check at its top. At present a null or empty key yields an empty string there, and TOr turns that into koreanDefault. I keep the result by testing the key in TOr before it calls FindText. Without the test a null key would reach GetString in the library loop, where an argument exception is not among the two kinds that are caught. The indexer keeps its own check and still answers with an empty string.

The walk itself should not change in substance. The order stays app, then libraries in the order of the array, then the shared fallback. The culture is still read from the current thread on every call, so a language switch shows up on the next read. The app and shared lookups still swallow failures, while the library loop still logs missing-manifest and invalid-operation failures and lets anything else escape. I resist tidying those differences here, since they have nothing to do with telling a hit from a miss.

Empty entries deserve a word as well. A manager that holds an empty string for a key is passed over now, and the next one is asked. FindText keeps that rule, so it never returns an empty string, and a plain null check is enough for both users. An entry left blank in every resource therefore still counts as untranslated, and TOr still supplies the default for it.

There is one consequence I accept knowingly. If somebody has filled an unfinished entry with its own key, such as "Acct_Title" holding "Acct_Title", TOr hides that today behind the Korean default and will show the raw key afterwards. The code has no sound way to tell that from a deliberate match, and the resource is the proper place to say that text is unfinished: leaving the entry empty gives the default. FOr probably takes its format from TOr, so it should gain the same correction with no change of its own.

Two comments have to follow the behaviour. The summary of the lookup order says the key is returned when none match, which describes the indexer but not TOr, so it should name both outcomes. The Korean summary on TOr explains an unregistered key as the case where the key comes back as the fallback, and that stops being the criterion. It should speak of no resource holding a non-empty value, and say that a text identical to its key is accepted.

A test should register a small resource manager holding "Cancel" as "Cancel" and pin that TOr gives "Cancel" rather than the supplied default. Beside it belong an absent key, an entry with empty text, and a null and an empty key, all of which must give the default. For the indexer the same absent key must come back unchanged and an empty key must give an empty string. The managers are static state, so such tests probably need keys of their own to stay clear of one another.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// Lookup order is app resources, then each plugin manager in registration order, then the
-    /// shared interface resources; the first non-empty string wins and the key itself is returned
-    /// when none match.
+    /// shared interface resources; the first non-empty string wins. When none match, the indexer
+    /// returns the key itself and TOr returns the caller's default.
     /// </summary>
     private static ResourceManager? _appResourceManager;
     /// <summary>
@@ -64,14 +64,15 @@
         Instance.OnLanguageChanged();
     }
 
-    /// <summary>번역 키가 미등록일 때(키 자체가 폴백으로 돌아오는 경우) koreanDefault 를 돌려준다.
+    /// <summary>번역 키가 미등록일 때(어느 리소스에도 비어 있지 않은 값이 없는 경우) koreanDefault 를 돌려준다.
+    /// 번역문이 키와 글자까지 같아도 등록된 번역으로 인정한다.
     /// 플러그인 표시명 등 Library 쪽 호출부 가시 문자열의 안전 폴백 헬퍼 — TP-HT영구-015.</summary>
     public static string TOr(string key, string koreanDefault)
     {
-        // Empty or echoed-key results mean no resource has the key, so the caller's default is
-        // used instead.
-        var v = Instance[key];
-        return string.IsNullOrEmpty(v) || v == key ? koreanDefault : v;
+        // The lookup is asked directly rather than through the indexer, whose echoed key cannot be
+        // told apart from a translation spelled exactly like its key.
+        if (string.IsNullOrEmpty(key)) return koreanDefault;
+        return FindText(key) ?? koreanDefault;
     }
 
     public static string FOr(string key, string koreanDefaultFormat, params object[] args)
@@ -97,42 +98,51 @@
         {
             // Null or empty keys yield an empty string rather than echoing the key.
             if (string.IsNullOrEmpty(key)) return "";
-            // Resolved per call, so a culture switch takes effect on the next read without
-            // re-registering managers.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-
+            return FindText(key) ?? key;
+        }
+    }
+
+    /// <summary>
+    /// Walks the managers in lookup order and returns the first non-empty string, or null when no
+    /// resource has text for the key. Callers pass a non-empty key and choose their own fallback.
+    /// </summary>
+    private static string? FindText(string key)
+    {
+        // Resolved per call, so a culture switch takes effect on the next read without
+        // re-registering managers.
+        var culture = Thread.CurrentThread.CurrentUICulture;
+
+        try
+        {
+            var v = _appResourceManager?.GetString(key, culture);
+            if (!string.IsNullOrEmpty(v)) return v;
+        }
+        catch { }
+
+        // 라이브러리(plugin) manager 들 — 첫 매치 반환.
+        foreach (var lib in _libraryResourceManagers)
+        {
             try
             {
-                var v = _appResourceManager?.GetString(key, culture);
+                var v = lib.GetString(key, culture);
                 if (!string.IsNullOrEmpty(v)) return v;
             }
-            catch { }
-
-            // 라이브러리(plugin) manager 들 — 첫 매치 반환.
-            foreach (var lib in _libraryResourceManagers)
+            catch (Exception ex) when (ex is MissingManifestResourceException or InvalidOperationException)
             {
-                try
-                {
-                    var v = lib.GetString(key, culture);
-                    if (!string.IsNullOrEmpty(v)) return v;
-                }
-                catch (Exception ex) when (ex is MissingManifestResourceException or InvalidOperationException)
-                {
-                    // Only missing-resource and invalid-operation failures are logged and skipped;
-                    // any other exception escapes the indexer.
-                    DorraTra.Core.Logging.DiagLog.Warn("LocalizedStrings", $"모듈 문구 찾기 실패({key}): " + ex.Message);
-                }
+                // Only missing-resource and invalid-operation failures are logged and skipped;
+                // any other exception escapes to the caller.
+                DorraTra.Core.Logging.DiagLog.Warn("LocalizedStrings", $"모듈 문구 찾기 실패({key}): " + ex.Message);
             }
-
-            try
-            {
-                var v = _uiFallbackResourceManager?.GetString(key, culture);
-                if (!string.IsNullOrEmpty(v)) return v;
-            }
-            catch { }
-
-            return key;
-        }
+        }
+
+        try
+        {
+            var v = _uiFallbackResourceManager?.GetString(key, culture);
+            if (!string.IsNullOrEmpty(v)) return v;
+        }
+        catch { }
+
+        return null;
     }
 }
 
